Listing kitchens can hand back null instead of a list. When SP_Kitchens answers with a row whose first column is NULL or blank, or with the JSON text null, GetList returns null. When it answers with no rows, the caller correctly gets an empty list. Any caller that loops over or counts the result would then fail just because no kitchens exist yet.

GetList should always return a list, and an empty one whenever the procedure's answer holds no kitchens, in whatever form it says so. Real kitchens must list as they do now, and malformed JSON must still raise an error.

GetList runs SP_Kitchens with @GetType set to 1, gathers the first column of every row into a StringBuilder and hands the joined text to JsonConvert.DeserializeObject. It clearly means to cope with an empty table, because it appends "[]" when the reader has no rows. The weakness is that HasRows is the only question it asks before deciding there is nothing to parse.

Having a row is not the same as having text. If the procedure returns one row whose first column is NULL, HasRows is true, so the "[]" branch is skipped. The loop then calls GetValue(0).ToString() on DBNull.Value, which gives an empty string. The builder ends up empty, and Newtonsoft returns null when asked to deserialize an empty string into a list. That null is assigned to List and returned.

The declaration at the top of the method hides this. List starts out as a new empty list, which reads like a safe default, but the deserialized value overwrites it on every successful path and no path returns the initial one. I want that declaration gone from GetList, so that nobody takes it for a safeguard.

A NULL cell is a realistic answer from a procedure that builds JSON. A procedure that assembles its text in a variable or a subquery and then selects it yields one row with NULL when there is nothing to assemble, while one that selects JSON directly may yield no rows at all. Which of these SP_Kitchens does still has to be checked in the database, but the C# side should not depend on it: both answers mean that there are no kitchens.

Take two inputs. With a single row holding NULL, the present code builds "", deserializes it and returns null; the new code sees that the joined text is blank, substitutes "[]" and returns a list with Count 0. With two rows, the first holding [{"ID":1,"Name":"Grill", and the second holding "PrinterName":"P1"}], both versions join the pieces into the same text and return one kitchen with ID 1, Name Grill and PrinterName P1.

There is a second route to the same null. If the column carries the four characters null, the text is valid JSON and not blank, so a check on the text alone lets it through, and DeserializeObject again returns null. Today that null reaches the caller. I therefore handle the two places separately: blank text becomes "[]" as the text is read, and a null result from the deserializer becomes a new empty list just after parsing.

The shortest fix would be to fall back to an empty list after the deserializer and leave the rest alone. It would cover both cases, but it would keep the HasRows test as a second, partial answer to the same question, with the fuller answer further down. I prefer to decide on the text that was actually collected, since that is what the parser receives. Having no rows then stops being a special case: the loop runs zero times, the text is blank, and the same "[]" results.

I split the work into two small private methods, ReadJson for turning the reader into text and ParseList for turning text into kitchens. Each has its own promise: the first never returns blank text, the second never returns null. GetList is left with running the command and combining the two, still inside its existing try, so a failure while reading or parsing reaches the finally block as it does now. The public signature does not change, and the helpers stay private because nothing outside needs them.

In ReadJson I skip a NULL column explicitly with IsDBNull. The appended text is the same either way, since DBNull.Value turns into an empty string, but the explicit test shows that a NULL is expected and adds nothing. A NULL between two real pieces is equally harmless. The pieces must still be joined without a separator, because a long text may be cut in the middle of a name, and anything put between them would alter that name.

I do not want to hide genuine faults. Text that is neither blank nor valid JSON still goes to DeserializeObject and still throws, and so does a JSON object where an array is expected. Catching those and returning an empty list would make a broken procedure look like a shop without kitchens, which is worse than the error. The only result that differs for a caller is an empty list in place of null. A caller that tests for null keeps compiling and simply finds no null; one that loops over the result no longer needs the test.

The comments need attention as well. The header says that the fallback applies when there are no rows, which becomes too narrow, so it should state that an answer without kitchens gives an empty list and never null. GetList gains a summary with the same promise, where a caller will look for it. The remark about how Newtonsoft maps keys onto ID, Name and PrinterName remains true and belongs next to the deserialize call, so it moves with that call. What the header says about Insert keeps its meaning, and Insert itself has no part in this.

Tests should go through GetList against a scratch database where SP_Kitchens can be swapped for simple variants. No rows, one NULL row, one row of spaces and one row with the text null should each give a non-null list with Count 0. An array split over two rows, once with a NULL row in between, should give the full kitchens with their values intact. Finally, a truncated array such as [{"ID":1 should still throw, so that the tolerance for empty answers does not grow into tolerance for damaged ones.

@@ -1,9 +1,9 @@
 /*
  * Keeps kitchens, each with a name and a printer name, and offers only listing and saving. GetList
- * reads the JSON text that SP_Kitchens returns in mode 1, joining the first column of every row
- * and falling back to "[]" when there are none. Insert creates a kitchen when ID is 0 and
- * otherwise updates the Name and PrinterName of the kitchen with that ID, returning the ID in both
- * cases.
+ * reads the JSON text that SP_Kitchens returns in mode 1, joining the first column of every row,
+ * and returns an empty list, never null, when that text holds no kitchens. Insert creates a
+ * kitchen when ID is 0 and otherwise updates the Name and PrinterName of the kitchen with that
+ * ID, returning the ID in both cases.
  */
 using Newtonsoft.Json;
 using ShopAcc._02Definition.DefinitionDAL;
@@ -43,9 +43,13 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns all kitchens. The result is never null: when the procedure answers with no rows,
+        /// with NULL or blank text, or with a JSON null, the list is empty. Malformed JSON still
+        /// throws.
+        /// </summary>
         public static List<KitchensBLL> GetList(string ConnectionString)
         {
-            List<KitchensBLL> List = new List<KitchensBLL>();
             SqlConnection MyConnection = new SqlConnection(ConnectionString);
             SqlCommand MyCommand = new SqlCommand();
             try
@@ -56,28 +60,54 @@
                 MyCommand.CommandText = "SP_Kitchens";
                 MyCommand.Parameters.AddWithValue("@GetType", 1);
 
-                StringBuilder stb = new StringBuilder();
                 SqlDataReader Rs = MyCommand.ExecuteReader();
-                if (!Rs.HasRows)
-                {
-                    stb.Append("[]");
-                }
-                else
-                {
-                    while (Rs.Read())
-                    {
-                        stb.Append(Rs.GetValue(0).ToString());
-                    }
-                }
-                // Newtonsoft maps the JSON keys onto ID, Name and PrinterName, and ignores keys
-                // that have no matching property.
-                List = JsonConvert.DeserializeObject<List<KitchensBLL>>(stb.ToString());
-                return List;
+                return ParseList(ReadJson(Rs));
             }
             finally
             {
                 if (MyConnection.State != ConnectionState.Closed) MyConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Joins the first column of every row into one JSON text, or gives "[]" when the rows
+        /// hold no text at all.
+        /// </summary>
+        private static string ReadJson(SqlDataReader Rs)
+        {
+            StringBuilder stb = new StringBuilder();
+            while (Rs.Read())
+            {
+                // A NULL column adds nothing, so the text can stay empty although a row came back.
+                if (!Rs.IsDBNull(0))
+                {
+                    // No separator: a long text may be cut anywhere, even inside a name.
+                    stb.Append(Rs.GetValue(0).ToString());
+                }
+            }
+
+            string Json = stb.ToString();
+            if (string.IsNullOrWhiteSpace(Json))
+            {
+                return "[]";
+            }
+            return Json;
+        }
+
+        /// <summary>
+        /// Turns the JSON text into kitchens and never returns null.
+        /// </summary>
+        private static List<KitchensBLL> ParseList(string Json)
+        {
+            // Newtonsoft maps the JSON keys onto ID, Name and PrinterName, and ignores keys
+            // that have no matching property.
+            List<KitchensBLL> List = JsonConvert.DeserializeObject<List<KitchensBLL>>(Json);
+            if (List == null)
+            {
+                // The JSON text null is valid and means that there are no kitchens.
+                List = new List<KitchensBLL>();
+            }
+            return List;
         }
 
         public static int Insert(string ConnectionString, KitchensBLL Entry)
